A game that wants the same custom fields, such as difficulty or an experiment group, on every progression event of a world or stage must pass them to each NewEvent call itself. One forgotten call leaves a start without the fields its completion has, and the two no longer compare.

Let callers set such fields once per progression level through GA_Progression.SetSharedFields(fields, progression01, progression02, progression03), the last two optional. Later events at or below that level carry them, with or without a score. Deeper levels win, and an event's own fields win over all. Passing null clears a level. Games that set nothing must see no difference.

Every NewEvent overload takes an IDictionary of fields and hands it to CreateEvent as it came. CreateEvent then passes that same reference to the wrapper. Nothing on the way knows which fields belong to a world or a stage rather than to one event, so the caller has to carry that knowledge to every call site.

That is awkward because progression events only make sense together. A start, a failure and a completion of the same stage are compared with each other, and they are usually sent from different moments in the game. If the difficulty field is in the dictionary for one and missing from another, the comparison quietly loses its basis. The class already models the hierarchy through progression01 to progression03, so it is the natural place to say that a field belongs to a level.

I want one public method, SetSharedFields, that attaches fields to a level, and one private step that combines them with the fields of an event. All the overloads end in CreateEvent, so the combining belongs there, ahead of the test on score. Both the scored and the unscored route then get the same result, and no overload body has to change.

The alternative the overloads suggest is another family of NewEvent variants taking a second dictionary. That doubles six signatures and still leaves every call site responsible for passing the right thing, which is the problem itself. Letting a caller keep a dictionary and reuse it is possible today, but it does not handle a world's fields and a stage's fields applying together, nor one event adding a field of its own.

For storage I consider a flat dictionary keyed by a joined path such as "world01:stage02", since the documentation already writes event filters with colons. A joined key is ambiguous if a level name contains a colon: a first level called "a:b" and the pair "a" and "b" become the same key. I do not know whether such names are rejected further on, so I prefer not to depend on it. A small tree, where each SharedLevel holds its own fields and its children by name, has no such collision and mirrors the levels directly.

The tree also makes precedence simple. Walking from progression01 downwards and writing each level's fields into one new dictionary lets the deeper level overwrite the shallower one on an equal key. The event's own fields go in last, so they win over everything. That is the order a caller would expect, from the general to the specific, and an explicit argument at a call site is never overruled by something set elsewhere.

Take "world01" sharing difficulty "hard", and "stage02" below it sharing difficulty "easy" and lives 3. An event for "world01", "stage02" with score 1500 and its own fields holding lives 2 reaches AddProgressionEventWithScore today with only lives 2, because there is nowhere to register the rest. With the new step the walk collects "hard", replaces it with "easy", adds lives 3, and the event then sets lives back to 2. The wrapper receives difficulty "easy" and lives 2, with the score still 1500.

Now take an event for "world01" alone with null fields. Today null goes out. With the same registrations it carries difficulty "hard", and nothing from "stage02", since the walk ends at the null progression02. An event for "world02" finds no child of that name, so the combined dictionary stays empty and the method returns the very reference it was given, null included. This is what keeps games that never use the feature exactly where they are.

Ownership of the dictionaries needs care. SetSharedFields copies what it receives, so a caller that later reuses or clears its dictionary does not silently alter future events. In the other direction, the event's dictionary is only read. Writing shared values into it would be shorter, but a caller that reuses one dictionary for two stages would then carry the first stage's values into the second as if they were its own.

Setting a level again replaces its fields rather than adding to them, so the state after a call depends only on that call. Null or an empty dictionary leaves the level with no fields, which serves as clearing without a second public method. Clearing "world01" does not touch "stage02" below it, because each level owns only its own fields. The emptied node stays in the tree, which costs very little as the number of levels in a game is small.

Gaps in the levels need a defined meaning. The class summary says levels are filled in order, yet the signatures accept a null in the middle. Both walks stop at the first null, so a third level given without a second counts as the first level alone, for setting and for sending alike. A null progression01 stores on the root, which the sending walk never reads, so it affects no event. I say in the parameter documentation that levels after a null one are ignored.

The class gains static state with this, where the code in these paths so far only forwards arguments. A game might send events from a background thread while another thread sets fields, and a plain Dictionary is not safe for that. A lock around each walk is enough. The wrapper call stays outside it, so no wrapper code runs while the lock is held. The extra cost per event is a short array and a dictionary, which is acceptable for something sent at level boundaries.

The optional parameters put fields first in SetSharedFields, unlike NewEvent where they come last. I accept that difference to have one method instead of three. The documentation of each overload's fields parameter currently says just "Fields.", which stops being a sufficient description once other fields can join them, so each one should state which levels contribute. What still has to be checked is whether the wrapper or the service limits the number of fields per event, since the combined set may be larger than what a caller passes today.

A test needs some way to observe what reaches the wrapper. It should pin down the precedence across two levels and the event, that sibling levels do not receive each other's fields, and that scored and unscored events carry the same ones. It should also check that neither the caller's shared dictionary nor the event's dictionary is changed or followed afterwards, that null clears only the level named, and that with nothing registered the same reference, or null, goes through. Because the state is static, each test has to clear the levels it sets.

@@ -11,19 +11,30 @@
     /// Convenience overloads that fill the unused progression levels with null and forward to one
     /// GameAnalytics wrapper call. Levels are always filled in order: progression02 is only ever
     /// set together with progression01, and progression03 together with both.
+    /// Fields shared by a level through SetSharedFields are added to every event at or below it.
     /// </summary>
     public static class GA_Progression
     {
-        /// <summary>
-        /// Add a progression event with an optional score attribute.
-        /// If you want to use the event filter use:
-        /// [progressionStatus]:[progression01]
-        /// [progressionStatus]:[progression01]:[progression02]
-        /// [progressionStatus]:[progression01]:[progression02]:[progression03]
-        /// </summary>
-        /// <param name="progressionStatus">Progression status.</param>
-        /// <param name="progression01">Progression01.</param>
-        /// <param name="fields">Fields.</param>
+        // One named level in the tree of shared fields. The root stands above progression01 and
+        // its own fields are never sent.
+        private class SharedLevel
+        {
+            public Dictionary<string, object> Fields = new Dictionary<string, object>();
+            public readonly Dictionary<string, SharedLevel> Children = new Dictionary<string, SharedLevel>();
+        }
+
+        private static readonly SharedLevel sharedRoot = new SharedLevel();
+
+        /// <summary>
+        /// Add a progression event with an optional score attribute.
+        /// If you want to use the event filter use:
+        /// [progressionStatus]:[progression01]
+        /// [progressionStatus]:[progression01]:[progression02]
+        /// [progressionStatus]:[progression01]:[progression02]:[progression03]
+        /// </summary>
+        /// <param name="progressionStatus">Progression status.</param>
+        /// <param name="progression01">Progression01.</param>
+        /// <param name="fields">Fields of this event, sent on top of those shared by progression01.</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, IDictionary<string, object> fields)
         {
             // Without a score the event goes out through AddProgressionEvent.
@@ -40,7 +51,7 @@
         /// <param name="progressionStatus">Progression status.</param>
         /// <param name="progression01">Progression01.</param>
         /// <param name="progression02">Progression02.</param>
-        /// <param name="fields">Fields.</param>
+        /// <param name="fields">Fields of this event, sent on top of those shared by progression01 and progression02.</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, IDictionary<string, object> fields)
         {
             CreateEvent(progressionStatus, progression01, progression02, null, null, fields);
@@ -57,7 +68,7 @@
         /// <param name="progression01">Progression01.</param>
         /// <param name="progression02">Progression02.</param>
         /// <param name="progression03">Progression03.</param>
-        /// <param name="fields">Fields.</param>
+        /// <param name="fields">Fields of this event, sent on top of those shared by all three levels.</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, IDictionary<string, object> fields)
         {
             CreateEvent(progressionStatus, progression01, progression02, progression03, null, fields);
@@ -73,7 +84,7 @@
         /// <param name="progressionStatus">Progression status.</param>
         /// <param name="progression01">Progression01.</param>
         /// <param name="score">Score.</param>
-        /// <param name="fields">Fields.</param>
+        /// <param name="fields">Fields of this event, sent on top of those shared by progression01.</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, int score, IDictionary<string, object> fields)
         {
             // The int score is wrapped in a nullable, so a score of 0 is still sent as a score
@@ -92,7 +103,7 @@
         /// <param name="progression01">Progression01.</param>
         /// <param name="progression02">Progression02.</param>
         /// <param name="score">Score.</param>
-        /// <param name="fields">Fields.</param>
+        /// <param name="fields">Fields of this event, sent on top of those shared by progression01 and progression02.</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, int score, IDictionary<string, object> fields)
         {
             CreateEvent(progressionStatus, progression01, progression02, null, score, fields);
@@ -110,10 +121,80 @@
         /// <param name="progression02">Progression02.</param>
         /// <param name="progression03">Progression03.</param>
         /// <param name="score">Score.</param>
-        /// <param name="fields">Fields.</param>
+        /// <param name="fields">Fields of this event, sent on top of those shared by all three levels.</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score, IDictionary<string, object> fields)
         {
             CreateEvent(progressionStatus, progression01, progression02, progression03, score, fields);
+        }
+
+        /// <summary>
+        /// Set the fields that every later progression event at or below the given level carries, with
+        /// or without a score. Replaces what was set for exactly that level before. On equal keys a
+        /// deeper level wins over the one above it, and the fields of the event win over both.
+        /// </summary>
+        /// <param name="fields">Fields to share, copied by this call. Null or empty clears the level.</param>
+        /// <param name="progression01">Progression01.</param>
+        /// <param name="progression02">Progression02, or null to share with all of progression01.</param>
+        /// <param name="progression03">Progression03, or null. Levels after a null one are ignored.</param>
+        public static void SetSharedFields(IDictionary<string, object> fields, string progression01, string progression02 = null, string progression03 = null)
+        {
+            lock (sharedRoot)
+            {
+                SharedLevel level = sharedRoot;
+                foreach (string name in new string[] { progression01, progression02, progression03 })
+                {
+                    if (name == null)
+                    {
+                        break;
+                    }
+
+                    SharedLevel child;
+                    if (!level.Children.TryGetValue(name, out child))
+                    {
+                        child = new SharedLevel();
+                        level.Children.Add(name, child);
+                    }
+                    level = child;
+                }
+                level.Fields = fields != null ? new Dictionary<string, object>(fields) : new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the shared fields of the levels and the event fields on top,
+        /// or the given event fields themselves when the levels share nothing.
+        /// </summary>
+        private static IDictionary<string, object> WithSharedFields(string progression01, string progression02, string progression03, IDictionary<string, object> fields)
+        {
+            Dictionary<string, object> merged = new Dictionary<string, object>();
+            lock (sharedRoot)
+            {
+                SharedLevel level = sharedRoot;
+                foreach (string name in new string[] { progression01, progression02, progression03 })
+                {
+                    if (name == null || !level.Children.TryGetValue(name, out level))
+                    {
+                        break;
+                    }
+                    foreach (KeyValuePair<string, object> pair in level.Fields)
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
+            if (merged.Count == 0)
+            {
+                return fields;
+            }
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, object> pair in fields)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -127,6 +208,8 @@
         /// <param name="fields">Fields.</param>
         private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score, IDictionary<string, object> fields)
         {
+            fields = WithSharedFields(progression01, progression02, progression03, fields);
+
             if (score != null)
             {
                 GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, (int)score, fields);
